The guest card test enters only one name filter, "hans", and in its two guests that word occurs solely as a first name. A filter that ignored surnames altogether would still pass. Please cover the name filter properly: a term that is one guest's first name and another's surname should list both, and a surname alone should list just its owner. Confirming with OK after filtering must return the guest left at the top of the list. The existing checks should keep their expectations, and the new cases should not repeat the whole start-up of the mask.

GaestekarteiZeigtNamenUndFiltertNachName starts the program against the database, inserts MUE and HUB, opens DboxGaDisp and compares the grid rows as text. It then sets cboAuswahl to index 1, types "hans" into txtFilter and expects one remaining row. The weakness is in the data: "hans" is the first name of MUE and nobody's surname, so this single input says nothing about surname matching.

With the present two guests, "hans" leaves "Müller Hans|D-80331München". A filter that compares first name or surname gives that, and so does one that compares only the first name. The test cannot tell them apart. If the surname half of the condition got lost, the check would stay green, although surname is probably what someone at the desk types most often.

I want a third guest, HAN, whose surname is the word that MUE carries as a first name. Then "hans" has to return two rows, "Hans Peter|D-10115Berlin / Müller Hans|D-80331München". A first-name-only filter drops the first of them, a surname-only filter drops the second, and either way the comparison fails. The second input, "huber", must leave only "Huber Eva|A-1010Wien", which a first-name-only filter would turn into an empty list.

Adding HAN to the existing test would be shorter, but it would change that test's expected texts and mix two concerns: how a row is composed and which rows the filter finds. I prefer a separate theory with two inputs and leave the expectations of the existing test as they are. That test still runs through the unfiltered list, the filter "hans" and the full answer "OK|MUE|0000000000001200|XX|".

A second test needs the same preparation: writing PARAM.INI, starting with the changed OPEN-PSQL line, waiting for four answers, and later writing the SHOW-DBOXGADISP job and waiting for the grid. Copying that would leave two places to maintain, so I move it into two methods of the class. They stay separate because the inserts have to happen between them, once the program has answered and before the mask loads its guests. The expected row count becomes a parameter, 2 for the existing test and 3 for the new one. Turning rows into text also gets its own method; it invokes through the grid instead of the form, which should come to the same thing because the grid belongs to that form's thread.

Row order matters, since the comparison is one joined string. The existing expectation puts HUB before MUE although MUE is inserted first, so the mask probably sorts by surname or short code; I cannot tell which from the test. HAN comes first under both, so the new expectation does not depend on the answer. I also insert HAN last, so that plain insertion order would be noticed.

After filtering I select row 0 and press OK, as the existing test does. That closes the mask and also checks that the choice refers to the filtered list: for "huber" row 0 has to yield HUB, while row 0 of the full list would be HAN. I compare only the second field of the answer, the short code, because the number formatting is already pinned by the existing test. All three guests in the new data get a table number, so that an empty one cannot interfere with building the answer.

I leave out a filter that matches nobody. The expected result would presumably be an empty grid, but I would first have to check whether the mask reports that in a message box, which could block the test. Whether parts of a name match also stays open; I use whole names in lower case, as the present input does, so the new cases claim nothing about partial matching.

@@ -19,16 +19,12 @@
         [Fact]
         public void GaestekarteiZeigtNamenUndFiltertNachName()
         {
-            File.WriteAllText(Path.Combine(verzeichnis, "PARAM.INI"), "[SQL]\nSQLDB=1\nSQLSERVER=localhost\nSQLDATENBANK=KASSE;./PSQL;./PSQL\n");
-            Starte(Init + Datenbank.Replace("?OPEN-PSQL\n0", "?OPEN-PSQL\n1"));
-            Antworten(4);
+            StarteGaestekartei();
             Sql("INSERT INTO kagasql (gasqlkurz, gasqlnachname, gasqlvorname, gasqlstaat, gasqlplz, gasqlort, gasqltinrka) VALUES ('MUE', 'Müller', 'Hans', 'D', '80331', 'München', 12)");
             Sql("INSERT INTO kagasql (gasqlkurz, gasqlnachname, gasqlvorname, gasqlstaat, gasqlplz, gasqlort) VALUES ('HUB', 'Huber', 'Eva', 'A', '1010', 'Wien')");
-            File.WriteAllLines(Path.Combine(verzeichnis, "code-maske1.txt"), new[] { "SHOW-DBOXGADISP", "0|K|" }, System.Text.Encoding.GetEncoding(1252));
-            DboxGaDisp kartei = Maske<DboxGaDisp>(f => Bedienung.Feld<DataGridView>(f, "dgGaeste").Rows.Count == 2);
+            DboxGaDisp kartei = OeffneGaestekartei(2);
             DataGridView gaeste = Bedienung.Feld<DataGridView>(kartei, "dgGaeste");
-            Func<string> zeilen = () => (string)kartei.Invoke(new Func<string>(() =>
-                string.Join(" / ", System.Linq.Enumerable.Select(System.Linq.Enumerable.Cast<DataGridViewRow>(gaeste.Rows), r => r.Cells["gname"].Value + "|" + r.Cells["gplz"].Value))));
+            Func<string> zeilen = () => GaesteZeilen(gaeste);
             Assert.Equal("Huber Eva|A-1010Wien / Müller Hans|D-80331München", zeilen());
             kartei.Invoke(new Action(() => Bedienung.Feld<ComboBox>(kartei, "cboAuswahl").SelectedIndex = 1));
             Eingeben(kartei, "txtFilter", "hans");
@@ -36,6 +32,47 @@
             kartei.Invoke(new Action(() => gaeste.Rows[0].Selected = true));
             Klicke(kartei, "OK");
             Assert.Equal("OK|MUE|0000000000001200|XX|", Antworten(5)[4]);
+        }
+
+        /// <summary>
+        /// Der Name trifft Vornamen und Nachnamen zugleich; OK liefert den Gast aus der gefilterten Liste.
+        /// </summary>
+        [Theory]
+        [InlineData("hans", "Hans Peter|D-10115Berlin / Müller Hans|D-80331München", "HAN")]
+        [InlineData("huber", "Huber Eva|A-1010Wien", "HUB")]
+        public void GaestekarteiFindetVornamenUndNachnamen(string filter, string erwartet, string kurz)
+        {
+            StarteGaestekartei();
+            Sql("INSERT INTO kagasql (gasqlkurz, gasqlnachname, gasqlvorname, gasqlstaat, gasqlplz, gasqlort, gasqltinrka) VALUES ('MUE', 'Müller', 'Hans', 'D', '80331', 'München', 12)");
+            Sql("INSERT INTO kagasql (gasqlkurz, gasqlnachname, gasqlvorname, gasqlstaat, gasqlplz, gasqlort, gasqltinrka) VALUES ('HUB', 'Huber', 'Eva', 'A', '1010', 'Wien', 9)");
+            Sql("INSERT INTO kagasql (gasqlkurz, gasqlnachname, gasqlvorname, gasqlstaat, gasqlplz, gasqlort, gasqltinrka) VALUES ('HAN', 'Hans', 'Peter', 'D', '10115', 'Berlin', 7)");
+            DboxGaDisp kartei = OeffneGaestekartei(3);
+            DataGridView gaeste = Bedienung.Feld<DataGridView>(kartei, "dgGaeste");
+            kartei.Invoke(new Action(() => Bedienung.Feld<ComboBox>(kartei, "cboAuswahl").SelectedIndex = 1));
+            Eingeben(kartei, "txtFilter", filter);
+            Assert.Equal(erwartet, GaesteZeilen(gaeste));
+            kartei.Invoke(new Action(() => gaeste.Rows[0].Selected = true));
+            Klicke(kartei, "OK");
+            Assert.Equal(kurz, Antworten(5)[4].Split('|')[1]);
+        }
+
+        private void StarteGaestekartei()
+        {
+            File.WriteAllText(Path.Combine(verzeichnis, "PARAM.INI"), "[SQL]\nSQLDB=1\nSQLSERVER=localhost\nSQLDATENBANK=KASSE;./PSQL;./PSQL\n");
+            Starte(Init + Datenbank.Replace("?OPEN-PSQL\n0", "?OPEN-PSQL\n1"));
+            Antworten(4);
+        }
+
+        private DboxGaDisp OeffneGaestekartei(int anzahl)
+        {
+            File.WriteAllLines(Path.Combine(verzeichnis, "code-maske1.txt"), new[] { "SHOW-DBOXGADISP", "0|K|" }, System.Text.Encoding.GetEncoding(1252));
+            return Maske<DboxGaDisp>(f => Bedienung.Feld<DataGridView>(f, "dgGaeste").Rows.Count == anzahl);
+        }
+
+        private static string GaesteZeilen(DataGridView gaeste)
+        {
+            return (string)gaeste.Invoke(new Func<string>(() =>
+                string.Join(" / ", System.Linq.Enumerable.Select(System.Linq.Enumerable.Cast<DataGridViewRow>(gaeste.Rows), r => r.Cells["gname"].Value + "|" + r.Cells["gplz"].Value))));
         }
 
         /// <summary>
